Grid units always throw at the spot where their target stands at the moment the projectile leaves the hand. The projectile then spends time in the air, so a target that simply keeps walking is rarely near the landing point, and the scatter is too small to make up for it. We want a designer to be able to choose, per unit, how strongly it aims ahead of a moving target, up to a sensible maximum distance. Units that are not given this setting must throw exactly as they do today, and standing targets must still be aimed at directly.

The aim point is chosen when the shoot animation key fires. At that moment the code takes target.position, draws an X and a Z within half a unit on either side, and keeps the target's own height. Nothing in that calculation considers where the target is heading, so the throw is always addressed to a place the target may be about to leave.

A concrete case shows the gap. Suppose the target is at x 4 when the throw animation is triggered and at x 5 half a second later when the key fires, and the flight takes one second. The present lines pick an x between 4.5 and 5.5. A target that keeps its pace of two units per second is at x 7 on landing, so even the luckiest draw is 1.5 units short.

Widening the scatter is the first alternative the code suggests, since m_offSetTarget is right there. It does not help: a wider square makes throws at standing targets worse and only hits a moving one by accident. What is missing is a shift of the centre of the square, with the scatter left as it is around that shifted centre.

To shift the centre I need the target's speed. I could read it from a movement component on the target, but the target may be the player or some unit picked from a Companion, and I would have to assume that both move in the same way. Measuring displacement of the Transform works for either kind and asks nothing new of the target.

The natural span to measure over is the wind-up. When the ThrowSpear trigger is set I record the target, its position and the time; when the key fires I divide the distance covered by the time elapsed. That gives one average over the whole wind-up, which is steadier than a single frame's difference and needs no smoothing or work on every frame. It is also the most recent movement available at the moment of release.

With full strength, the example above now gives a displacement of 1 over 0.5 seconds, so a speed of 2, and a lead of 2 for the one second of flight. The centre moves to x 7 and the draw falls between 6.5 and 7.5, around the place the target reaches. At half strength the lead is 1, the centre is x 6, and the range is 5.5 to 6.5, which a designer can use for a less accurate thrower.

Both settings are serialized on the state, so each unit can be tuned separately in the inspector. The strength runs from 0 to 1 and starts at 0, and at 0 the lead is a zero vector, so the centre is the target's position and the same two random draws use the same bounds as before. GridTiki and TikimentsAI each hold a serialized GridShoot reference, and neither has to change, because no public member is touched.

A fast dash or a sudden relocation during the wind-up would otherwise throw the aim point far away. If the target covers 4 units in half a second with a one second flight, the raw lead is 8. The distance limit, 3 by default, cuts that to 3 while keeping the direction. I also drop the vertical part of the displacement, so jumping or a slope does not bend the lead, and the aim point still takes its height from the target itself.

The recorded sample must not be trusted for the wrong target. Exit drops a dead target, and a different one may be chosen before the key fires, so I compare the current target with the recorded one and use no lead when they differ. The first throw before any recording falls into the same case. If no time has passed since the recording, the lead is zero as well, which avoids dividing by zero.

Exit also raises the question of whether to clear the sample there. I leave it alone on purpose: the animation probably reaches its key after the state has already handed over to another action, and clearing on exit would then quietly disable the lead for the last throw. I say so in the comment beside the dropped target, because clearing it would look like an obvious tidy-up later. If a second trigger arrives before the first key, the sample simply restarts, and the measurement covers a shorter but still real stretch.

The lead is straight-line and assumes the target keeps its average pace, so a target that turns after release still dodges. That is the behaviour I want, since the warning given to the player should remain worth reacting to. I expect the landing marker and launch velocity to follow by themselves, as both are probably derived from targetPoint, but that is worth confirming in play. The comments that describe the square as centred on the target have to change too, since that is now only true without a lead.

A test should pin down that strength 0 keeps the x range at 4.5 to 5.5 for a target at x 5 even while it moves, and that full strength moves it to 6.5 to 7.5 with the numbers above. It should also check that a standing target gets no shift at any strength, that the 8 unit case stops at 3, and that swapping the target between trigger and key gives no shift. Because the draws are random, checking bounds over many throws is enough.

@@ -4,6 +4,8 @@
  * when the animation event fires, and OnPrepareShoot plays a throw sound from the same helper.
  * Enemy-side units aim at the player, and player-side units aim at a random target from their
  * Companion. The shot count and timer reset on both Enter and Exit.
+ * With m_leadFactor above 0 the aim point is moved ahead of a moving target. The target's pace is
+ * measured between the "ThrowSpear" trigger and the animation event that releases the projectile.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,9 +19,23 @@
 	[SerializeField]
 	private int m_curShot = 0;
 	/// <summary>
-	/// Half-widths of the random scatter around the target, 0.5 on X and 0.5 on Z.
+	/// Half-widths of the random scatter around the aim centre, 0.5 on X and 0.5 on Z.
 	/// </summary>
 	private Vector2 m_offSetTarget = new Vector2(0.5f, 0.5f);
+	/// <summary>
+	/// Share of the target's expected movement during the flight that is added to the aim centre.
+	/// 0 aims at where the target stands on release, 1 at where it will be on landing if it keeps
+	/// its pace.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float m_leadFactor = 0f;
+	/// <summary>
+	/// Longest distance the aim centre may be moved ahead of the target.
+	/// </summary>
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float m_maxLeadDistance = 3f;
 	private float m_shotTimer;
 
 	[SerializeField]
@@ -44,6 +60,13 @@
 
 	private Unit owner;
 	private bool isInit;
+
+	/// <summary>
+	/// Target, its position and the time, recorded when the throw animation was last triggered.
+	/// </summary>
+	private Transform m_windUpTarget;
+	private Vector3 m_windUpPosition;
+	private float m_windUpTime;
 
 	public override void Enter(StateMachine stateController) {
 		// Handlers are subscribed only on the first Enter. Without isInit each re-entry would add
@@ -108,6 +131,7 @@
 						// path, but the shot is counted and the timer reset either way.
 						if (agent.isPathStale || (!agent.pathPending && !agent.hasPath)) {
 							animator.SetTrigger("ThrowSpear");
+							RecordWindUp();
 						}
 					}
 
@@ -121,7 +145,9 @@
 
 	public override void Exit(StateMachine stateController) {
 		if (target != null) {
-			// A dead target is dropped so the next Enter or Execute picks a new one.
+			// A dead target is dropped so the next Enter or Execute picks a new one. The wind-up
+			// sample is kept, because the animation key can still fire after this state is left.
+			// GetTargetLead ignores the sample if the target has changed by then.
 			if (target.GetComponent<Health>().IsAlive == false) {
 				target = null;
 			}
@@ -129,6 +155,37 @@
 
 		m_curShot = 0;
 		m_shotTimer = 0f;
+	}
+
+	/// <summary>
+	/// Remembers where the target is at the start of the throw animation
+	/// </summary>
+	private void RecordWindUp() {
+		m_windUpTarget = target;
+		m_windUpPosition = target.position;
+		m_windUpTime = Time.time;
+	}
+
+	/// <summary>
+	/// Horizontal offset from the target to the point it is expected to reach during the flight
+	/// </summary>
+	private Vector3 GetTargetLead() {
+		if (m_leadFactor <= 0f || target != m_windUpTarget) {
+			return Vector3.zero;
+		}
+
+		float elapsed = Time.time - m_windUpTime;
+		if (elapsed <= 0f) {
+			return Vector3.zero;
+		}
+
+		Vector3 moved = target.position - m_windUpPosition;
+		moved.y = 0f;
+
+		// For example, 1 unit moved in 0.5 seconds with a flight of 1 second gives a lead of 2
+		// units at factor 1.
+		Vector3 lead = moved / elapsed * owner.Stats.AtkDuration.Value * m_leadFactor;
+		return Vector3.ClampMagnitude(lead, m_maxLeadDistance);
 	}
 
 	private void OnPrepareShoot() {
@@ -143,10 +200,12 @@
 		}
 
 		Vector3 targetPoint;
-		// The aim point is uniform within a 1 by 1 square centred on the target, at the target's
-		// height. A target at x 4 gives x between 3.5 and 4.5.
-		float randomX = UnityEngine.Random.Range(target.position.x - m_offSetTarget.x, target.position.x + m_offSetTarget.x);
-		float randomZ = UnityEngine.Random.Range(target.position.z - m_offSetTarget.y, target.position.z + m_offSetTarget.y);
+		// The aim point is uniform within a 1 by 1 square around the aim centre, at the target's
+		// height. A centre at x 4 gives x between 3.5 and 4.5. Without a lead the centre is the
+		// target itself.
+		Vector3 aimCentre = target.position + GetTargetLead();
+		float randomX = UnityEngine.Random.Range(aimCentre.x - m_offSetTarget.x, aimCentre.x + m_offSetTarget.x);
+		float randomZ = UnityEngine.Random.Range(aimCentre.z - m_offSetTarget.y, aimCentre.z + m_offSetTarget.y);
 		targetPoint = new Vector3(randomX, target.position.y, randomZ);
 
 		GameObject projectileObj = Instantiate(
